The two query buttons on the inquiry page each carry their own full copy of the same work once a visitor's two inputs match a row. Each deletes that visitor record from the site's database and fills the page's template by replacing the column placeholders with the row's values. The copies already differ slightly in layout, and any fix to the placeholder handling or the deletion has to be made twice. I want both buttons to go through one shared path for these steps. Which template each button uses and how it shows the result should stay exactly as today.

Today the page has two click handlers, BtnChaXun_Click and Button1_Click. Both run the same checks first: IsValid, then Yzm.Check(). Both then walk DataGrid1.Items and compare the trimmed, lower-cased TextBox1 and TextBox2 values against cells 1 and 2 of each row. When a row matches, both handlers do the same two long steps.

The first step builds a Jet connection string from "./i/" plus the integer form of the checked key. It opens an OleDbConnection, runs a parameterised "delete from Visitor where id=?" with cell 0 as the value, shows any exception text through Msg, and closes the connection.

The second step splits Literal2.Text on '|'. For every entry except the last, it replaces "{name}" in a template with the cell text at the same index. When the entry is an empty string, it puts an img tag in place of "{}" instead.

Only a few things differ between the handlers. BtnChaXun_Click uses Literal1.Text as the template and writes the result into Literal5 inside a left-aligned div. Button1_Click uses Literal4.Text, hides the page, and writes a title, the div and a redirect script straight to the response. Button1_Click also spells out the key and value in local variables before calling ReplaceStr, where the other handler passes them inline. That is a layout difference, not a behavioural one, but it is exactly how two copies start to drift apart.

This duplication is the weakness. The delete and the placeholder replacement are about thirty-five lines each time, and they are the part of the page most likely to change. A new placeholder rule, a different way of showing the image column, or a change to how the record is removed would have to be made in both handlers. Missing one would leave the two buttons quietly behaving differently for the same visitor.

I have two options. I could pull the whole handler body into one shared method and give each button a way to present the result. The other option is to extract only the two identical steps and leave the loop, the flag and the presentation where they are.

Presenting the result differently would need either a mode switch inside the shared method or a callback. A mode switch is awkward, and I would rather not pass delegates around, which the rest of the file uses only for event wiring in InitializeComponent. Extracting only the identical parts keeps each handler readable at a glance. It also keeps the checks, the loop that hides non-matching rows, the flag and the "找不到" message exactly where they are. So I extract two private methods.

The first, DeleteVisitor, takes the matched DataGridItem and performs the deletion exactly as both handlers do now. It keeps the same path expression with the leading "./i/", the same Convert.ToInt32(Sys.CheckSql(Request["key"])), the same parameter taken from Cells[0].Text, and the same try/catch around ExecuteNonQuery that reports ex.Message through Msg before the connection is closed.

BindData builds its connection string from "/i/" without the dot. I am deliberately not folding that into the new method. Server.MapPath can resolve a rooted path and a relative path differently, so sharing one path string would be a behavioural change this task does not ask for.

The second method, FillTemplate, takes the template string and the matched row and returns the filled html. It reads Literal2.Text itself, because both handlers read the same literal and only the template differs. The loop keeps the bound num < arr.Length - 1. Literal2.Text is built in BindData by appending each column name followed by "|", so the final split element is always the empty tail and is correctly skipped.

Inside the loop I compute the key once, before the branch. Both branches used string.Concat("{", arr[num], "}"), so hoisting it changes nothing. The non-empty branch still passes the cell text, and the empty branch still builds the img tag from the raw Request["key"] and the cell text. I leave the raw Request["key"] in that img tag untouched, just as it is now.

Here is a worked example. Say BindData produced Literal2.Text = "id|name|code|" and a grid row has cells "7", "alice", "123". Split gives four elements: "id", "name", "code", "". The loop runs for num 0, 1 and 2. With the template "Hi {name}, code {code}, no {id}", the current code produces "Hi alice, code 123, no 7", and FillTemplate produces the same string.

The empty-name case works as follows. If the second column had an empty header, Literal2.Text would be "id||code|" and arr[1] would be "". The template placeholder "{}" becomes "<img src='i/" + key + "/alice' />" under both the present and the new lines.

Order of effects matters here, because Msg may be shown from inside the delete and the html is built afterwards. In both handlers the new lines call DeleteVisitor first and then FillTemplate, which is the order the inline code uses now. A failed delete therefore still shows its message and the result is still rendered. Literal5.Visible, Literal5.Text, the flag and the break all stay in the lines right after, untouched. The same holds in Button1_Click for the Page.Visible and Response.Write calls.

Nothing public changes. The handlers remain private and keep their names, and they stay wired in InitializeComponent. The two new methods are private, so no other page or control can depend on them. The template literals and Literal2 keep their roles.

Two tests would pin this down. The first should check, for a template with a named placeholder and an empty-named column, that FillTemplate gives the same string as the previous inline loop for the same row. The second should check that clicking either button with matching inputs removes exactly the row whose id is in cell 0. Each button should still show its own template, and the not-found message should still appear when no row matches.

@@ -134,6 +134,31 @@
 
         }
 
+        /// <summary>
+        /// 从访客库中删除已被查询到的记录
+        /// </summary>
+        private void DeleteVisitor(DataGridItem dataGridItem)
+        {
+            string path = "./i/" + Convert.ToInt32(Sys.CheckSql(Request["key"]));
+            string connectionString = string.Concat("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=", Server.MapPath(path), "/u.mdb");
+            OleDbCommand myCommand = new OleDbCommand();
+            OleDbConnection conn = new OleDbConnection(connectionString);
+            myCommand.Connection = conn;
+            conn.Open();
+            string sql = "delete from Visitor where id=?";
+            myCommand.CommandText = sql;
+            myCommand.Parameters.AddWithValue("?", dataGridItem.Cells[0].Text);
+            try
+            {
+                myCommand.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                new Msg(this).Show(ex.Message);
+            }
+            conn.Close();
+        }
+
         private void BtnChaXun_Click(object sender, EventArgs e)
         {
             if (IsValid)
@@ -148,40 +173,8 @@
                     {
                         if (input1 == dataGridItem.Cells[1].Text.ToLower() && input2 == dataGridItem.Cells[2].Text.ToLower())
                         {
-                            string path = "./i/" + Convert.ToInt32(Sys.CheckSql(Request["key"]));
-                            string connectionString = string.Concat("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=", Server.MapPath(path),"/u.mdb");
-                            OleDbCommand myCommand = new OleDbCommand();
-                            OleDbConnection conn = new OleDbConnection(connectionString);
-                            myCommand.Connection = conn;
-                            conn.Open();
-                            string sql = "delete from Visitor where id=?";
-                            myCommand.CommandText = sql;
-                            myCommand.Parameters.AddWithValue("?", dataGridItem.Cells[0].Text);
-                            try
-                            {
-                                myCommand.ExecuteNonQuery();
-                            }
-                            catch (Exception ex)
-                            {
-                                new Msg(this).Show(ex.Message);
-                            }
-                            conn.Close();
-                            string html = Literal1.Text;
-                            string liebiao = Literal2.Text;
-                            string[] arr = liebiao.Split('|');
-                            int num = 0;
-                            while (num < arr.Length - 1)
-                            {
-                                if (arr[num] != "")
-                                {
-                                    html = new Sys().ReplaceStr(html, string.Concat("{", arr[num], "}"), dataGridItem.Cells[num].Text);
-                                }
-                                else
-                                {
-                                    html = new Sys().ReplaceStr(html, string.Concat("{", arr[num], "}"), "<img src='i/" + Request["key"] + "/" + dataGridItem.Cells[num].Text + "' />");
-                                }
-                                num++;
-                            }
+                            DeleteVisitor(dataGridItem);
+                            string html = FillTemplate(Literal1.Text, dataGridItem);
                             Literal5.Visible = true;
                             Literal5.Text = "<div align='left'>" + html + "</div>";
                             flag = true;
@@ -215,43 +208,8 @@
                     {
                         if (input1 == dataGridItem.Cells[1].Text.ToLower() && input2 == dataGridItem.Cells[2].Text.ToLower())
                         {
-                            string path = "./i/" + Convert.ToInt32(Sys.CheckSql(Request["key"]));
-                            string connectionString = string.Concat("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=", Server.MapPath(path), "/u.mdb");
-                            OleDbCommand myCommand = new OleDbCommand();
-                            OleDbConnection conn = new OleDbConnection(connectionString);
-                            myCommand.Connection = conn;
-                            conn.Open();
-                            string sql = "delete from Visitor where id=?";
-                            myCommand.CommandText = sql;
-                            myCommand.Parameters.AddWithValue("?", dataGridItem.Cells[0].Text);
-                            try
-                            {
-                                myCommand.ExecuteNonQuery();
-                            }
-                            catch (Exception ex)
-                            {
-                                new Msg(this).Show(ex.Message);
-                            }
-                            conn.Close();
-                            string html = Literal4.Text;
-                            string liebiao = Literal2.Text;
-                            string[] arr = liebiao.Split('|');
-                            int num = 0;
-                            while (num < arr.Length - 1)
-                            {
-                                if (arr[num] != "")
-                                {
-                                    string key = string.Concat("{", arr[num], "}");
-                                    string value = dataGridItem.Cells[num].Text;
-                                    html = new Sys().ReplaceStr(html, key, value);
-                                }
-                                else
-                                {
-                                    string key = string.Concat("{", arr[num], "}");
-                                    html = new Sys().ReplaceStr(html, key, "<img src='i/" + Request["key"] + "/" + dataGridItem.Cells[num].Text + "' />");
-                                }
-                                num++;
-                            }
+                            DeleteVisitor(dataGridItem);
+                            string html = FillTemplate(Literal4.Text, dataGridItem);
                             this.Page.Visible = false;
                             base.Response.Write(string.Concat("<title>", LbTitle.Text, "</title>"));
                             base.Response.Write(string.Concat("<div align='left'>", html, "</div>"));
@@ -274,5 +232,29 @@
             Yzm.Creat();
             new Msg(this).Show("对不起,您的操作不符合系统过滤条件！");
         }
+
+        /// <summary>
+        /// 用表格行中各列的值替换模板里的 {列名} 占位符
+        /// </summary>
+        private string FillTemplate(string template, DataGridItem dataGridItem)
+        {
+            string html = template;
+            string[] arr = Literal2.Text.Split('|');
+            int num = 0;
+            while (num < arr.Length - 1)
+            {
+                string key = string.Concat("{", arr[num], "}");
+                if (arr[num] != "")
+                {
+                    html = new Sys().ReplaceStr(html, key, dataGridItem.Cells[num].Text);
+                }
+                else
+                {
+                    html = new Sys().ReplaceStr(html, key, "<img src='i/" + Request["key"] + "/" + dataGridItem.Cells[num].Text + "' />");
+                }
+                num++;
+            }
+            return html;
+        }
     }
 }
